Pressing Circle or R while the dash is still recharging does nothing, even when the recharge is almost over. The press is thrown away and the player has to press again, which at high scroll speeds feels like the game missed the input. A dash press made within the last 200 ms of the recharge should be remembered and start the dash as soon as it is ready. Earlier presses should still be ignored. A remembered dash must not survive a hit, a period of locked input, or a jump made after it.

The dash starts from a single condition in handleDashing: Circle or R reports a press in this update, dashRechargeTime is at or below zero, and the state is not already DASHING. All three have to hold in the same update. CirclePressed and RPressed are, by their names and by the way CrossPressed sits beside a separate CrossDown, probably true only in the update where the button goes down. So a press that comes slightly early fails the recharge test and leaves no trace.

With DASH_RECHARGE_TIME at 700, a player who wants to chain dashes has to judge the end of that wait without a margin on the early side. Pressing late costs a little time, but pressing early costs the whole dash. A dash is also what gets the cat through breakable items, since the level segment checks for the DASHING state, so a lost press can easily turn into a hit. A little tolerance just before the recharge ends is the natural remedy.

The simplest form is a flag that records an early press, plus a constant for how early a press may be. I considered a second countdown that starts at the press and expires by itself, but dashRechargeTime already measures exactly what matters, namely how far away the next dash is. Comparing it with the window at the moment of the press decides the question once. A separate timer would have to be kept in step with the recharge, and near the edge of the window the two could run out in the same update and drop a press that should count.

Shortening DASH_RECHARGE_TIME would also make early presses rarer, but it would let the cat dash more often and change the balance of the game. Accepting a held button in place of a press is another route, yet then holding Circle would dash again after every recharge, which nobody is asking for. Remembering one press keeps the rule of one press for one dash.

For the window I settle on 200 ms. It is well under the 700 ms recharge, so mashing the button early in the wait still has no effect, and it is long enough to cover a press that is only slightly ahead. The lower end is strict: the flag is set only while dashRechargeTime is above zero, because at zero or below the press starts a dash directly. The upper end is inclusive, so a press at exactly 200 counts and one at 201 does not.

Take a press that arrives with dashRechargeTime at 60. Today the start condition asks whether 60 is at or below zero, the answer is no, and nothing is kept. With the change, 60 lies between zero and 200, so the press is remembered, and the first call that finds the recharge at or below zero starts the dash without another press. A press with 300 remaining is ignored today and stays ignored, because 300 is above the window. A press with the recharge already at zero starts the dash in the same update, as it does now.

A remembered press brings a risk that an ignored one does not have: it can act at a moment the player no longer intends. The clearest case is a hit. Damage sets the timer and locks input, and without a reset the cat could recover and then dash on its own because of a press from before the hit. Damage therefore forgets the press. Update has the same gap for other locks, since it skips handleDashing while LockInput is true, and the level sets that property itself. Forgetting the press on that skipped path covers them. Damage still needs its own reset, because I expect the countdown after a hit to take a different path through Update.

Jumping needs a decision too. If the player presses dash early and then jumps before the recharge is over, a remembered dash would cut off the jump that was asked for last. Today that sequence gives just the jump, and I want to keep it, so the start of a jump drops the earlier dash press. The opposite order, a jump followed by an early dash press, keeps the press, and the dash then starts in mid-air when it is ready. Update calls handleJumping before handleDashing, so when both buttons go down in one update the dash press is looked at after the jump has done its clearing.

The flag has to be cleared when the dash starts, or one press would produce a second dash after the next recharge. Clearing it at the top of the start block does that for both ways in. The rest of the block, from the emitter to the dash time and the re-armed jump, runs the same for a remembered press as for a fresh one. Presses during a dash are not remembered, so tapping Circle twice quickly does not buy another dash.

Tests should pin down the window from both sides: a single press with 200 ms or less remaining leads to the DASHING state and the dashing scroll velocity with no further input, and a press with more than 200 remaining leads to none. They should also check that one early press gives only one dash, and that a hit, a lock that is later lifted, or a later jump each leave nothing behind. No caller has to change, since the new members are private. I should still confirm that the recharge is counted down on every update that is not a dash, because the remembered press relies on it reaching zero.

@@ -33,6 +33,11 @@
         public const int JUMP_TIME_MINIMUM = 150;
         private const int DASH_TIME = 500;
         private const int DASH_RECHARGE_TIME = 700;
+        /// <summary>
+        /// A dash press with at most this much recharge time left is remembered and starts the dash
+        /// once the recharge is over.
+        /// </summary>
+        private const int DASH_QUEUE_TIME = 200;
         public const int DAMAGE_TIME = 700;
 
         private RushLib.RsWindpushEmitter rushEmitter;
@@ -140,6 +145,12 @@
         private int dashTime = 0;
         private int dashRechargeTime = 0;
 
+        /// <summary>
+        /// True while a dash press made near the end of the recharge waits for the dash to be
+        /// ready.
+        /// </summary>
+        private bool dashQueued = false;
+
         bool endLevelHandleComplete = false;
 
         int numberOfJumps = 0;
@@ -182,6 +193,8 @@
         public void Damage()
         {
             this.DamageTimer = DAMAGE_TIME;
+            // A dash asked for before the hit must not start by itself after the recovery.
+            this.dashQueued = false;
             this.LockInput = true;
             // The shake length reuses DASH_TIME (500).
             RushLib.RsEngine.Get().Camera.Shake(DASH_TIME, .2f);
@@ -365,6 +378,12 @@
                         handleJumping(milliseconds);
                         handleDashing(milliseconds);
                     }
+                    else
+                    {
+                        // A remembered dash press does not outlive a lock, so nothing fires when
+                        // input comes back.
+                        this.dashQueued = false;
+                    }
 
                     // Dashing zeroes vertical motion itself, so gravity is skipped for it.
                     if (this.State != PlayerState.DASHING)
@@ -398,10 +417,25 @@
 
         private void handleDashing(int milliseconds)
         {
-            // A dash needs Circle or R, a finished recharge and no dash in progress. It also
-            // re-arms jumping, so the player can jump out of it.
-            if ((this.input.CirclePressed || this.input.RPressed) && this.dashRechargeTime <= 0 && this.State != PlayerState.DASHING)
-            {
+            bool dashPressed = this.input.CirclePressed || this.input.RPressed;
+
+            // A press shortly before the recharge ends is remembered. Earlier presses, and presses
+            // during a dash, are ignored.
+            if (dashPressed
+                && this.State != PlayerState.DASHING
+                && this.dashRechargeTime > 0
+                && this.dashRechargeTime <= DASH_QUEUE_TIME)
+            {
+                this.dashQueued = true;
+            }
+
+            // A dash needs Circle or R, pressed now or remembered from the end of the recharge, a
+            // finished recharge and no dash in progress. It also re-arms jumping, so the player
+            // can jump out of it.
+            if ((dashPressed || this.dashQueued) && this.dashRechargeTime <= 0 && this.State != PlayerState.DASHING)
+            {
+                // One press gives one dash.
+                this.dashQueued = false;
                 this.State = PlayerState.DASHING;
                 this.rushEmitter.Emit();
                 this.dashTime = DASH_TIME;
@@ -464,6 +498,10 @@
                 this.IsDescending = false;
                 jumping = true;
                 numberOfJumps++;
+
+                // The latest press wins: a dash still waiting for its recharge would otherwise cut
+                // this jump short.
+                this.dashQueued = false;
                 
                 // The square starts 20 above the player. Its JumpTime grows below for as long as
                 // the jump lasts.
